When a row on the custom MM screen opens the number popup, SetClick only clears every input flag, so the row must remember to set its own flag afterwards. If it forgets, the typed number has nowhere to go. Let a row claim the input in a single SetClick call by identifying itself, leaving all other rows cleared. Calling SetClick with no argument must keep working as today.

SetClick currently calls SetClick(false) on itemScreen1 through itemScreen4 and stops there. The comment above it admits the catch: the caller's own flag is cleared too, so the caller has to set it again afterwards. Choosing the row that receives a typed number is therefore split into two steps, half on the screen and half in the row. The screen is the only party that holds all four rows, yet it never learns which one is asking, because the method takes no argument.

I want the screen to do the whole selection when a row passes itself. An overload taking a UICustomMMItemScreen fits, since the fields are already of that type and a row can simply hand over this. A row number would also work, but the rows would then have to know their position, and the only per-row value I am aware of is a language id, which is a poor key for input focus. I also prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is. The row code calls SetClick() on its parent screen with no argument today, and that call has to keep its meaning.

Inside the overload, each row gets SetClick with the result of comparing it to activeRow. Take row 3 as the caller. Today SetClick() leaves the flags at false, false, false, false, and row 3 must then turn its own on. With SetClick(row 3) the four calls pass false, false, true, false, and nothing is left for the caller to do. If row 1 claims the input next, the calls pass true, false, false, false, so row 3 loses its claim in the same pass. The parameterless method forwards null, which matches none of the created rows, so it still passes false to all four in the same order.

A row that belongs to another screen also matches nothing, so every flag ends up cleared. That seems the right outcome, as such a row has no business receiving input here. While moving from row 3 to row 1 there is a brief moment when both flags are set, because row 1 is handled first. The row's setter probably just stores the flag, in which case this is harmless, but that should be checked before the rows adopt the new call. A row that still sets its own flag after the old call is unaffected.

A test should pin down that each of the four rows, passed in turn, ends as the only one flagged, that switching from one row to another clears the first, and that both the call without an argument and a foreign row leave none flagged. The opening description of the class and the comment on SetClick need to mention the second form, since both currently describe clearing as all that SetClick does.

@@ -2,7 +2,8 @@
  * Lets the player set four numbers, each from 0 to 50, and send them with an item use request. The
  * screen creates four UICustomMMItemScreen rows bound to its four item controls, and gives each
  * row its own language id for its label. Rows call back through SetClick, which clears all input
- * flags so that only the row opening the number popup receives the typed value. On confirm the
+ * flags, or leaves just the calling row's flag set when the row passes itself, so that only the
+ * row opening the number popup receives the typed value. On confirm the
  * four current values are read in row order and sent, and the screen closes. On close the screen's
  * own sprite bundle is recycled.
  */
@@ -142,15 +143,26 @@
     }
 
     /// <summary>
-    /// A row calls this before opening the number popup. It clears all four flags, including the
-    /// caller's, so the caller must set its own flag afterwards.
+    /// Clears all four flags, including the caller's. A row that calls this before opening the
+    /// number popup must set its own flag afterwards, or pass itself to the overload instead.
     /// </summary>
     public void SetClick()
     {
-        itemScreen1.SetClick(false);
-        itemScreen2.SetClick(false);
-        itemScreen3.SetClick(false);
-        itemScreen4.SetClick(false);
+        SetClick(null);
+    }
+
+    /// <summary>
+    /// Makes the given row the only one that receives the typed value. The row passes itself
+    /// before opening the number popup and does not need to set its own flag. If the row is null
+    /// or is not one of this screen's four rows, all flags end up cleared.
+    /// </summary>
+    public void SetClick(UICustomMMItemScreen activeRow)
+    {
+        // Every row is told on each call, so the flag of a previously active row never stays set.
+        itemScreen1.SetClick(itemScreen1 == activeRow);
+        itemScreen2.SetClick(itemScreen2 == activeRow);
+        itemScreen3.SetClick(itemScreen3 == activeRow);
+        itemScreen4.SetClick(itemScreen4 == activeRow);
 
     }
 
